The HP version lookup in the Redfish helper reports only the type of management controller. Two servers with the same type but different controller firmware look identical, so nobody can tell from the text which one needs an update. Let callers ask for the firmware version too, shown after the type as "type(Firmware version)". Existing calls must keep returning today's text, and a missing version must not break the lookup.

HpVersion takes the first entry of the Manager list and hands back its ManagerType, and nothing else from that entry. The type names a kind of controller, not the software on it, so the result cannot separate an up-to-date server from an outdated one. The entry has already been fetched and parsed at that point, and it probably carries the firmware version next to the type, under ManagerFirmwareVersion. That property name is the one assumption I still have to check against real replies from the controller generations we support.

I want this to be something the caller asks for. The present text may well be compared or stored somewhere, and adding a suffix for everyone would change it silently. So the one-argument HpVersion keeps its signature and passes false to a new two-argument form that holds the body. An optional parameter on the existing method would be shorter, but it changes the method's signature, which matters to anything already compiled against it or using it as a delegate. The calls I know of create a RedfishHelper and use its device methods, so they do not touch this path at all.

I read the version from the same oManager instead of sending a second request to a manager resource. That keeps the cost of the lookup as it is, adds no new path that a controller could refuse, and guarantees that type and firmware describe the same entry. The price is that a controller which leaves the version out of this entry gives the type alone, which I find acceptable for a display text.

Take an entry with ManagerType "Gen 5" and ManagerFirmwareVersion "2.44". Today the result is "Gen 5". Afterwards the one-argument call still gives "Gen 5", while the call with true gives "Gen 5(Firmware 2.44)". If the same entry has no ManagerFirmwareVersion, the dynamic read yields null, the string stays null, and the call with true gives plain "Gen 5", with no empty brackets. If ManagerType itself is missing, the result is null today and remains null in both forms, because a firmware number without a type in front of it would be misleading. When there is no Manager list, the block is skipped and the initial empty string comes back as before.

The comment above the assignment says that the type becomes the result, which is no longer the whole story, so it has to mention the suffix. A test should pin down the one-argument text for an entry that does contain a firmware version, since that is the compatibility promise. It should also cover the two-argument form with the version present, absent and empty, and with the type absent. Testing this needs canned reply text in place of a live controller, and whether ApiContent can be replaced that way still has to be checked.

@@ -29,6 +29,18 @@
         /// </summary>
         public string HpVersion(iLOInfoClass iLO)
         {
+            return HpVersion(iLO, false);
+        }
+
+        /// <summary>
+        /// 取得HP版本，可選擇附加韌體版本
+        /// </summary>
+        /// <param name="iLO">Address and login of the controller to ask.</param>
+        /// <param name="includeFirmware">
+        /// True appends the controller firmware version to the type, when the reply has one.
+        /// </param>
+        public string HpVersion(iLOInfoClass iLO, bool includeFirmware)
+        {
             var viewversion = string.Empty;
             try
             {
@@ -48,9 +60,20 @@
                 if (oHpOem.Manager != null && oHpOem.Manager[0] != null)
                 {
                     var oManager = oHpOem.Manager[0];
-                    // The ManagerType of the first Manager entry becomes the result; without a
-                    // Manager list, the empty string is returned.
+                    // The ManagerType of the first Manager entry becomes the result, followed by
+                    // the firmware version if the caller asked for it; without a Manager list,
+                    // the empty string is returned.
                     viewversion = oManager.ManagerType;
+                    if (includeFirmware)
+                    {
+                        // For example, ManagerType "Gen 5" and ManagerFirmwareVersion "2.44" give
+                        // "Gen 5(Firmware 2.44)"; if either is missing, the type stays as it is.
+                        string firmware = oManager.ManagerFirmwareVersion;
+                        if (!string.IsNullOrEmpty(viewversion) && !string.IsNullOrEmpty(firmware))
+                        {
+                            viewversion = string.Format("{0}(Firmware {1})", viewversion, firmware);
+                        }
+                    }
                 }
             }
             catch (System.Exception ex)
